The board tests leave several rules only half pinned down. The missed-turn test passes three players with one call and checks only where the order ends, so a wrong player in between would go unnoticed. Nothing checks two characters missing turns in the same round, or the ends of Kelly's 19 to 23 range. A Spooky spin of 1 is not covered. Scott's hand-off is tried only with Kelly and never with a move that fits exactly. Board paths are checked only by length, and events only on one name. These rules should be covered directly.

The missed-turn test drives the order with Move(0, 3), which passes whoever is playing three times in a row, and then asserts Playing once. That shows where the turn ends up after three passes, but not that Scott, Kelly and SilverHorse played in that order. If a skipped character were given the turn in the middle and later skipped again, the final assertion could still pass. The opening loop over order already checks Playing before each pass, so the test holds two styles of checking side by side. Only the loop catches a wrong player in the middle.

I want one helper that does what that opening loop does: for each name given, assert that it is the player, then pass with a move of 0. I'll call it Turns and give it a params array, so the opening becomes Turns(order) and both Move(0, 3) calls become Turns("Scott", "Kelly", "SilverHorse"). The assertions after those calls stay. So do the expected players: Scott after the first three passes, because Spooky's second missed turn is spent, and Spooky after the second three. I also considered asserting Playing after each Move(0, 3) inside the test body. That would copy the loop three times, and the new missed-turn test needs the same shape again, so a helper is the better fit.

The missed-turn mark is read through the full path "UI/PawnsWindow/SpookyMissTurn" each time. A second test will read the marks for Scott and Kelly. So I add MissesTurn(name), built the same way as Points, by joining "UI/PawnsWindow/", the name and a suffix. The existing checks become MissesTurn("Spooky"). They test the same objects, so nothing gets looser.

The new missed-turn case puts one missed turn on each of Scott and Kelly before anyone moves. From the existing test I know how a skip works. It happens when the turn would pass to the marked character, it uses up one of the missed turns, and the mark goes once none are left. So with both set to 1, Turns("SilverHorse", "Spooky") should leave SilverHorse playing again, with both marks gone. Then Turns(order) checks that the full order comes back. This pins down the edge where two skips in a row must both be taken without giving the turn to either skipped player.

Spooky's block now says that a spin of 0 gives 0 rather than going negative, and that a spin of 3 gives 2, one less than the spin. A spin of 1 falls exactly between those two rules: one less is 0, and the floor is 0 too. If the floor were applied before the subtraction, or with an off-by-one, a spin of 1 is where it would show, so I add SetSpinResult(1) with an expected 0 and extend the comment.

Kelly's range is described as 19 to 23. The existing checks call CheckAbilityActivation with 20, inside the range, and 24, outside. Only one end, 19, is ever checked through an actual move. A Theory with the rows 18 false, 19 true, 23 true and 24 false covers both ends and the first tile outside each. Each row starts a fresh board, calls CheckAbilityActivation with the tile, and asserts both IsAbilityActive and Spooky's points. Spooky starts at -1 and shows 0 while the ability is on, as the existing checks show. For tile 23 the expected Points("Spooky") is "0". For 18 it is "-1". Checking both the flag and the visible number catches a change in either the ability or how Spooky reads it.

Scott's hand-off is tested only by clicking Kelly, who starts at 0, so "2" only shows that two points arrived somewhere. I turn that test into a Theory with rows for Kelly "2", SilverHorse "3" and Spooky "1". These are the starting points 0, 1 and -1, each raised by the two unused points. Giving to SilverHorse and Spooky checks that the points are added to a non-zero start, including a negative one, rather than replacing it. The setup stays the same for every row: tile 20, two passes, spin 5, Move(5). So do the position check, the hidden Scott button, the hidden window and Kelly playing afterwards. I rewrite the comment so it names the three starting values instead of only Kelly's.

The opposite edge gets its own test. From tile 20 a spin of 3 reaches tile 23 with nothing left over. Scott should stand at the same "(9.70, 5.70, 0.00)" as the spin-5 case, since it is the same tile and the same offset. UI/ChoosePlayer should stay hidden, Kelly should keep "0", and the turn should pass to Kelly. That the window is never shown when there is no leftover is probably what the game does, since the comment ties the choice to the unused points. The test makes that expectation explicit.

For board paths the present test asserts GetPath(20, 30).Length equals 3. That is true whether the path holds tiles 21 to 23 or some other three positions. I keep the length check and add the exact array of tiles[21], tiles[22] and tiles[23] positions, in the same form as the 2 to 4 case. I also add GetPath(22, 23), which should give tiles[23] alone, and GetPath(0, 2), which should give tiles 1 and 2. The horse starts at tile 0 and ends on tile 2 after two hops, so 0 is the start tile and a path from it has to leave it out like any other.

The event test checks adding, stopping and a missing listener, but all on one name. A second test starts listening on two names, triggers the first twice and the second once, and expects counts of 2 and 1. This catches listeners being stored under the wrong key or all in one shared list. Like the first event test, it needs no board.

Because there are now two event tests, the header's claim that the event test is the only one run without a board becomes false. I reword it to the plural. The header also describes how the tests move the turn, so I add a clause saying that Turns checks every player on the way.

All the new code calls only what the file already uses: Run with call and click commands, Shown, Points, Character<T>, Host.Find, the board's tiles and GetPath, EventManager, and Xunit's Assert. Theory and InlineData come from the same Xunit namespace that is already imported. No helper the file already defines changes its signature, and Move keeps its times parameter because other tests still use it.

@@ -3,8 +3,9 @@
  * pawns with "call" and timed "wait" commands, clicks or presses keys, then checks which objects
  * are shown, their texts and positions, and component state. Turns follow the fixed order array,
  * and Playing reads the current player from the one pawn highlight that is shown. Move waits long
- * enough for every hop of a move to finish, so the turn has passed before the next assertion. The
- * event test is the only one that runs without starting a board.
+ * enough for every hop of a move to finish, so the turn has passed before the next assertion, and
+ * Turns checks every player on the way rather than only where the order ends up. The event tests
+ * are the only ones that run without starting a board.
  */
 using System.Linq;
 using DG.Tweening;
@@ -35,30 +36,59 @@
             Run($"call {Playing} Pawn.MoveForNumberOfTiles {tiles}", "wait " + (tiles * 0.5f + 0.1f));
     }
 
-    [Fact]
-    public void CharactersTakeTurnsInTheirOrderAndMissedTurnsAreSkipped()
-    {
-        StartBoard();
-        foreach (string name in order)
+    /// <summary>
+    /// Each named character in turn must be the one playing and passes with a move of 0, so every
+    /// step of the turn order is checked rather than only where it ends.
+    /// </summary>
+    void Turns(params string[] names)
+    {
+        foreach (string name in names)
         {
             Assert.Equal(name, Playing);
             Move(0);
         }
+    }
+
+    static bool MissesTurn(string name) => Shown("UI/PawnsWindow/" + name + "MissTurn");
+
+    [Fact]
+    public void CharactersTakeTurnsInTheirOrderAndMissedTurnsAreSkipped()
+    {
+        StartBoard();
+        Turns(order);
         Assert.Equal("SilverHorse", Playing);
         Run("call Spooky CharacterBehaviour.MissTurn 2");
-        Assert.True(Shown("UI/PawnsWindow/SpookyMissTurn"));
+        Assert.True(MissesTurn("Spooky"));
         Move(0);
         Assert.Equal("Scott", Playing);
-        Assert.True(Shown("UI/PawnsWindow/SpookyMissTurn"));
+        Assert.True(MissesTurn("Spooky"));
         // Scott, Kelly and SilverHorse play, then Spooky's second missed turn is spent, so the
         // turn comes back to Scott and the missed-turn mark goes.
-        Move(0, 3);
+        Turns("Scott", "Kelly", "SilverHorse");
         Assert.Equal("Scott", Playing);
-        Assert.False(Shown("UI/PawnsWindow/SpookyMissTurn"));
-        Move(0, 3);
+        Assert.False(MissesTurn("Spooky"));
         // Now that Spooky misses nothing, Scott, Kelly and SilverHorse play and the turn reaches
         // Spooky.
+        Turns("Scott", "Kelly", "SilverHorse");
         Assert.Equal("Spooky", Playing);
+    }
+
+    [Fact]
+    public void SeveralCharactersCanMissTurnsInTheSameRound()
+    {
+        StartBoard();
+        // Scott and Kelly each miss one turn, so after SilverHorse and Spooky the turn goes
+        // straight back to SilverHorse and both marks go.
+        Run("call Scott CharacterBehaviour.MissTurn 1", "call Kelly CharacterBehaviour.MissTurn 1");
+        Assert.True(MissesTurn("Scott"));
+        Assert.True(MissesTurn("Kelly"));
+        Turns("SilverHorse", "Spooky");
+        Assert.Equal("SilverHorse", Playing);
+        Assert.False(MissesTurn("Scott"));
+        Assert.False(MissesTurn("Kelly"));
+        // With nothing left to miss, the full order plays again.
+        Turns(order);
+        Assert.Equal("SilverHorse", Playing);
     }
 
     [Fact]
@@ -88,9 +118,11 @@
         Assert.Equal("-1", Points("Spooky"));
 
         Spooky spooky = Character<Spooky>("Spooky");
-        // A spin of 0 gives 0 rather than going negative, while a spin of 3 gives 2, one less than
-        // the spin.
+        // A spin of 0 gives 0 rather than going negative, a spin of 1 gives 0 as well, while a spin
+        // of 3 gives 2, one less than the spin.
         spooky.SetSpinResult(0);
+        Assert.Equal(0, spooky.GetOverallMovement());
+        spooky.SetSpinResult(1);
         Assert.Equal(0, spooky.GetOverallMovement());
         spooky.SetSpinResult(3);
         Assert.Equal(2, spooky.GetOverallMovement());
@@ -159,6 +191,20 @@
         Assert.False(Character<Kelly>("Kelly").IsAbilityActive());
     }
 
+    [Theory]
+    [InlineData(18, false)]
+    [InlineData(19, true)]
+    [InlineData(23, true)]
+    [InlineData(24, false)]
+    public void KellysRangeIncludesTiles19And23AndNothingBeyond(int tile, bool active)
+    {
+        StartBoard();
+        Run("call Kelly Kelly.CheckAbilityActivation " + tile);
+        Assert.Equal(active, Character<Kelly>("Kelly").IsAbilityActive());
+        // Spooky starts at -1 and shows 0 only while the ability is on.
+        Assert.Equal(active ? "0" : "-1", Points("Spooky"));
+    }
+
     [Fact]
     public void TheGameEndsWhenAllHaveFinished()
     {
@@ -173,8 +219,11 @@
         Assert.False(Get<MoveObject>("Fish").IsInvoking());
     }
 
-    [Fact]
-    public void ScottGivesThePointsHeCouldNotUse()
+    [Theory]
+    [InlineData("Kelly", "2")]
+    [InlineData("SilverHorse", "3")]
+    [InlineData("Spooky", "1")]
+    public void ScottGivesThePointsHeCouldNotUse(string chosen, string points)
     {
         StartBoard();
         // Scott starts on tile 20; SilverHorse and Spooky pass, then Scott moves 5 but only three
@@ -186,10 +235,27 @@
         Assert.Equal("(9.70, 5.70, 0.00)", Host.Find("Scott").transform.position.ToString());
         Assert.True(Shown("UI/ChoosePlayer"));
         Assert.False(Shown("UI/ChoosePlayer/Scott"));
-        Run("click UI/ChoosePlayer/Kelly");
-        // Kelly starts at 0, so receiving Scott's two unused points gives 2.
-        Assert.Equal("2", Points("Kelly"));
+        Run("click UI/ChoosePlayer/" + chosen);
+        // The chosen player's starting points (Kelly 0, SilverHorse 1, Spooky -1) rise by Scott's
+        // two unused points.
+        Assert.Equal(points, Points(chosen));
         Assert.False(Shown("UI/ChoosePlayer"));
+        Assert.Equal("Kelly", Playing);
+    }
+
+    [Fact]
+    public void ScottAsksForNobodyWhenHisMoveEndsExactlyOnTheLastTile()
+    {
+        StartBoard();
+        // From tile 20 a spin of 3 takes Scott to tile 23 with no point left over, so no player is
+        // chosen, Kelly keeps 0 and the turn passes straight to her.
+        Run("call Scott Pawn.SetPawnOnTile 20");
+        Move(0, 2);
+        Run("call Scott CharacterBehaviour.SetSpinResult 3");
+        Move(3);
+        Assert.Equal("(9.70, 5.70, 0.00)", Host.Find("Scott").transform.position.ToString());
+        Assert.False(Shown("UI/ChoosePlayer"));
+        Assert.Equal("0", Points("Kelly"));
         Assert.Equal("Kelly", Playing);
     }
 
@@ -227,11 +293,16 @@
         StartBoard();
         Board board = Game.Manager.board;
         // A path leaves out the starting tile: 2 to 4 gives tiles 3 and 4, the same tile gives
-        // none, backwards gives null, and 20 to 30 stops at tile 23 with three tiles.
+        // none, backwards gives null, and 20 to 30 stops at tile 23 with tiles 21, 22 and 23.
         Assert.Equal(new[] { board.tiles[3].position, board.tiles[4].position }, board.GetPath(2, 4));
         Assert.Empty(board.GetPath(4, 4));
         Assert.Null(board.GetPath(4, 3));
         Assert.Equal(3, board.GetPath(20, 30).Length);
+        Assert.Equal(new[] { board.tiles[21].position, board.tiles[22].position, board.tiles[23].position }, board.GetPath(20, 30));
+        // The last step of the board gives the last tile alone, and a path from the start tile
+        // begins at tile 1.
+        Assert.Equal(new[] { board.tiles[23].position }, board.GetPath(22, 23));
+        Assert.Equal(new[] { board.tiles[1].position, board.tiles[2].position }, board.GetPath(0, 2));
     }
 
     [Fact]
@@ -251,6 +322,20 @@
     }
 
     [Fact]
+    public void EventsOnlyReachListenersOfTheirOwnName()
+    {
+        int first = 0, second = 0;
+        EventManager.StartListening("First_Event", () => first++);
+        EventManager.StartListening("Second_Event", () => second++);
+        // Triggering the first event twice and the second once counts each on its own.
+        EventManager.TriggerEvent("First_Event");
+        EventManager.TriggerEvent("First_Event");
+        EventManager.TriggerEvent("Second_Event");
+        Assert.Equal(2, first);
+        Assert.Equal(1, second);
+    }
+
+    [Fact]
     public void LibraryPiecesTellTypesAndKeepTheirValues()
     {
         StartBoard();
